A mission generator's completion count can go up by more than one for a single completed mission. Each call to `on_setup` subscribes the generator to the static mission-complete event again, and nothing ever unsubscribes. So a generator that is set up twice counts every completion twice. A generator that has been destroyed, for example by a scene reload, keeps receiving completions and writing to the same save keys as its replacement. Each completion should be counted exactly once per live generator instance, however often setup runs. Destroyed generators should stop counting.

Today `on_setup` ends with `Mission.on_mission_complete_event += on_mission_complete_listener;`. The comment right above it admits the consequence: each call adds another subscription, and every subscription increments the count once per completion. The event is static, so it holds a reference to the generator. Nothing in the class ever removes that delegate. `LinearMissionGenerator` overrides `on_setup` and calls `base.on_setup()`. Any code path that runs setup again, such as a manager re-initialising its generators, therefore stacks another listener on the same instance.

The listener turns that into visible damage. `NumMissionsCompleted += 1` is a read of the SaveSystem key followed by a write. Two subscriptions mean two full read-increment-write cycles for one mission. Say the stored count is 3 and `on_setup` has run twice on the same generator. When a mission with a matching `UniqueGeneratorID` completes, the listener runs twice and the stored count becomes 5. With the fix it becomes 4. `LastMissionCompleteDate` is only overwritten with the same value, so it is harmless there, but the count is wrong permanently because it is persisted.

The second route to the same symptom is lifetime. When the generator's GameObject is destroyed, the static event still points at the dead instance. The listener doesn't touch any Unity API on `this`, so it runs happily and bumps the shared save key. After a scene reload the new generator with the same ID subscribes as well, so one completion is counted twice again. Old instances also can't be collected while the event holds them.

I want subscription to be idempotent per instance and tied to the component's life. I'll add a private flag recording whether this instance is currently subscribed. Two small private helpers will start and stop listening and do nothing if already in the requested state, and `on_setup` will call the start helper instead of using `+=` directly. A `protected virtual OnDestroy` calls the stop helper. I make it virtual and protected so a subclass can override it and call base. A subclass that probably declares its own `OnDestroy` without `override` would hide this one, and that still has to be checked, but I expect neither sibling has one. The header comment and the comment in `on_setup` currently describe the stacking behaviour, so both get rewritten to state the new guarantee.

Unity only calls `OnDestroy` on objects that were active at some point. A generator set up while inactive and then destroyed would keep its subscription. To cover that, the listener first checks `this == null`, which Unity's overloaded equality makes true for destroyed objects. If it is null, the listener unsubscribes itself and returns without writing. Removing a delegate while the event is being raised is safe in C#, because the invocation list is fixed when the invocation starts.

I considered the cheaper option of doing `-=` immediately before `+=` in `on_setup`. It fixes repeated setup but does nothing for destroyed instances, and it hides the intent. A single static dispatcher keyed by ID would also deduplicate generators that share an ID. But the header says generators sharing an ID share their record, and whether two live generators with one ID should both count is a design question, not this bug. I leave that behaviour untouched. The ID filter, the handling of `force_skipped`, and the save keys stay exactly as they are, so no stored data changes shape.

Edge cases are few. Calling `on_setup` once behaves exactly as before. If `on_setup` runs again after `OnDestroy`, the generator subscribes again, but that only happens on a dead object, and the null check in the listener immediately drops such a subscription on the next completion. `debug_skip` and `debug_reset_completion_data` write through the same properties, and the debug helpers are unaffected.

A test should pin down three things. First, calling `on_setup` twice and then raising one matching completion raises `NumMissionsCompleted` by exactly one. Second, destroying a set-up generator and then raising a matching completion leaves the stored count as it was, as long as no other generator with that ID is alive. Third, a freshly set-up replacement with the same ID after a destroy counts one per completion.

@@ -1,8 +1,10 @@
 /*
  * Base component for mission generators: on_setup gathers objective and reward generators from
  * child components, lets reward components implementing IMissionSource apply their source type,
- * and subscribes to the static mission-complete event. The completion count and last completion
- * date live in SaveSystem under keys built from the serialized generator ID, so each ID keeps its
+ * and subscribes to the static mission-complete event at most once per instance, however often
+ * on_setup runs; the subscription is released when the generator is destroyed. The completion
+ * count and last completion date live in SaveSystem under keys built from the serialized
+ * generator ID, so each ID keeps its
  * own record and generators sharing an ID share it. ObjectiveGenerators and RewardGenerators stay
  * null until on_setup runs.
  */
@@ -14,6 +16,7 @@
 public abstract class MissionGenerator : MonoBehaviour
 {
 	[SerializeField] private string m_unique_generator_id;
+	private bool m_is_listening_for_completion = false;
 	public List<ObjectiveGeneratorBase> ObjectiveGenerators { get; private set; }
 	public List<RewardGeneratorBase> RewardGenerators { get; private set; }
 	
@@ -57,6 +60,14 @@
 	
 	private void on_mission_complete_listener(Mission mission, bool force_skipped)
 	{
+		// A destroyed generator compares equal to null. OnDestroy normally unsubscribes, but Unity
+		// never calls it for objects that were never active, so drop the stale subscription here
+		// instead of writing completion data on its behalf.
+		if (this == null)
+		{
+			stop_listening_for_completion();
+			return;
+		}
 		// The event is static and reaches every subscribed generator, so each one filters by ID;
 		// force_skipped completions are counted the same way.
 		if (mission.UniqueGeneratorID != UniqueGeneratorID)
@@ -66,6 +77,26 @@
 	}
 	private string get_num_mission_completed_save_key() { return "Mission[" + UniqueGeneratorID + "]::Completed"; }
 	private string get_last_mission_complete_date_save_key() { return "Mission[" + UniqueGeneratorID + "]::CompleteDate"; }
+	
+	private void start_listening_for_completion()
+	{
+		if (m_is_listening_for_completion)
+			return;
+		Mission.on_mission_complete_event += on_mission_complete_listener;
+		m_is_listening_for_completion = true;
+	}
+	private void stop_listening_for_completion()
+	{
+		if (!m_is_listening_for_completion)
+			return;
+		Mission.on_mission_complete_event -= on_mission_complete_listener;
+		m_is_listening_for_completion = false;
+	}
+	
+	protected virtual void OnDestroy()
+	{
+		stop_listening_for_completion();
+	}
 	
 	
 	public virtual void on_setup()
@@ -81,8 +112,8 @@
 				mission_source.apply_mission_source_type();
 			}
 		}
-		// Each call adds another subscription, and every subscription increments the count once
-		// per completion.
-		Mission.on_mission_complete_event += on_mission_complete_listener;
+		// Subscribing is idempotent, so running on_setup again does not make a single completion
+		// count more than once.
+		start_listening_for_completion();
 	}
 }
